The hire list opened from the vehicle list has no link back to it. Each press of the hire button opens another maximized window, even when one is already open, and closing a hire list leaves the vehicle grid as it was until the user reloads by hand. Each vehicle list should have at most one hire list. Pressing the button again should bring the open window forward, restoring it if it is minimized. When the user closes it, the vehicle grid should reload, so hire work is not followed by decisions on old rows.

The hire button handler builds a new frm267HireList on every click, sets its start position and window state, calls Show and then forgets it. The form lives only in a local variable, so the vehicle list cannot tell whether a hire list is already open, and it gets no signal when one closes. Both complaints come from that one fact: there is no reference to find the window again, and no subscription to react to it.

Two clicks show the first half. Today the first click gives one maximized window and the second gives another on top of it. The constructor takes no arguments and the focused row is read but never handed over, so the second window starts exactly like the first, whatever vehicle has focus. With a private _hireList field the first click stores the form, and the second finds it non-null and not disposed, activates it and returns. A user who keeps two hire lists side by side from the same vehicle list loses that, which is the point of the request and the one thing they will notice as a restriction.

Activate alone is not enough for a window the user has minimized, since it may stay on the taskbar. So when WindowState is Minimized I set it back to Maximized first, the state the handler gives a fresh window. If the user has resized the window to normal, I leave its size alone and only bring it forward.

The second half needs the closing event. I considered opening the hire list with ShowDialog, as ShowForm does with frm147Add, because the reload could then simply follow the call. But the comment in the hire handler says the list opens non-modally so that the vehicle list stays usable behind it, and a modal window would take that away. Subscribing to FormClosed keeps that behaviour and still gives a clear moment to reload. Reloading whenever the vehicle list regains focus is another route, but it would fetch on every switch between windows, including when no hire work was done.

The reload itself already exists in ShowForm: show the overlay, await GetAll, pass the result to RefreshGridView, close the overlay, and report an exception with ShowErrorMessage. The hire handler needs that same sequence, and a further copy would be hard to justify. I give it the name ReloadList, have the list button and ShowForm await it, and call it from the closing handler too. Adding and editing still reload after frm147Add is disposed, just as they do now.

The closing handler has to cope with the vehicle list going away first. The hire list has no owner set here, so it can outlive the form that opened it, and its event would then arrive at a disposed vehicle list. Checking IsDisposed before reloading covers that. The subscription keeps the old vehicle form reachable until the hire list closes, which is acceptable for one window. I also reload only for CloseReason.UserClosing: with that value the grid is fetched again, while ApplicationExitCall clears the field and stops, because starting an API call during shutdown helps nobody.

The order of assignment matters a little. I set _hireList only after Show returns, so if building or showing the form throws, the existing catch reports it and the field stays empty, leaving the next click free to try again. If the hire list were to close itself while loading, the closing event could come before the assignment, and the IsDisposed check on the next click handles the stale reference.

Whether a hire actually alters what the vehicle rows display probably depends on the server side and still has to be checked, but a reload is harmless if it does not. A test should pin down that two clicks leave one window, that a minimized one comes back maximized, that a user close triggers exactly one reload and lets the next click open a new window, and that closing the hire list after the vehicle list is gone does nothing. The header comment lists when RefreshGridView runs, so it has to mention the hire list closing as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the vehicle list from the API into the grid and lets the user add, edit, delete, export,
  * or open a hire list. GetAll fetches the records and feeds them to listGridControl: through Init
- * when the grid first loads, and through RefreshGridView after a list, save or delete. Adding and
+ * when the grid first loads, and through RefreshGridView after a list, save or delete, and when
+ * the user closes the hire list, of which only one is open at a time. Adding and
  * editing both go through ShowForm, which opens frm147Add modally with an id and _menuNo and then
  * reloads the grid. Loading.Show and Loading.Close bracket each fetch so an overlay is visible
  * while it runs.
@@ -36,6 +37,10 @@
         /// Tag converts to 147; any other Tag keeps 267.
         /// </summary>
         private int _menuNo = 267;
+        /// <summary>
+        /// The hire list opened from this form; null before the first one and after it closes.
+        /// </summary>
+        private frm267HireList _hireList;
         #endregion
 
         public List<VehicleViewModel> _dataSource;
@@ -92,6 +97,14 @@
         }
 
         private async void btnListele_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            await ReloadList();
+        }
+
+        /// <summary>
+        /// Fetches the vehicles again and refreshes the grid, with the overlay shown meanwhile.
+        /// </summary>
+        private async Task ReloadList()
         {
             try
             {
@@ -145,17 +158,7 @@
             frm.ShowDialog();
             frm.Dispose();
 
-            try
-            {
-                Loading.Show(Utilities.Oturum.o, this);
-                List<VehicleViewModel> data = await GetAll();
-                listGridControl.RefreshGridView(data);
-                Loading.Close();
-            }
-            catch (Exception ex)
-            {
-                _tl.ShowErrorMessage(this, Text, ex.ToString());
-            }
+            await ReloadList();
         }
 
         private void frm267List_Load(object sender, EventArgs e)
@@ -205,17 +208,39 @@
             }
         }
 
+        private async void HireList_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _hireList = null;
+
+            // No reload when this form is already gone or the program is shutting down.
+            if (IsDisposed || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            await ReloadList();
+        }
+
         private void btnKiralama_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
                 var vehicle = listGridControl.GetFocusedRow();
+                // A hire list that is still open is brought forward instead of opening another.
+                if (_hireList != null && !_hireList.IsDisposed)
+                {
+                    if (_hireList.WindowState == FormWindowState.Minimized)
+                        _hireList.WindowState = FormWindowState.Maximized;
+                    _hireList.Activate();
+                    return;
+                }
+
                 // The hire list opens non-modally and maximized, so this list stays usable behind
                 // it.
                 frm267HireList frm = new frm267HireList();
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.WindowState = FormWindowState.Maximized;
+                frm.FormClosed += HireList_FormClosed;
                 frm.Show();
+                _hireList = frm;
             }
             catch (System.Exception hata)
             {
